When a PIN or key dialog rejects what was typed, it just empties the field and stays open. The entry is masked, so the user has no way of telling whether a digit was missing, a character was not allowed or the repetition did not match. The dialog should say, in German or English like its Cancel button, why the entry was turned down, and the message should go away once the user types again. It may grow a little taller to make room. Which entries are accepted, and what callers get back, must stay as they are.

The dialog checks its fields when OK is clicked. With hex set, a field is turned down if it is empty once spaces are removed, has an odd number of digits, or holds something that is not a hex digit. With confirm set, the last two fields must be equal. All of these failures end in the same Refuse call, which clears the box, focuses it and returns false. The click handler then leaves DialogResult alone, so the dialog stays open and says nothing.

The silence matters more here than in an ordinary form, because every box uses the system password character. The user never sees the text that was wrong, and afterwards it is gone. Someone entering a long key sees the field go blank and can only guess whether to retype it more carefully, look for a stray letter, or suspect the key itself. The check knows which rule failed, but it folds the three hex rules into one condition and throws that knowledge away.

So the check has to keep the reason and hand it on. I pull the hex rules into a small helper that returns the text for the first rule broken, or null when the field is fine, and Refuse takes that text and displays it. The texts go through UIFunctions.T with a German and an English version, exactly as the Cancel button already does. Refuse stops being static, since it now writes to a control of the form.

I considered a message box, but that is one more window to dismiss on top of a modal dialog, and it would be gone by the time the user retypes. An error icon beside the box would need width that the 300 pixel fields in a 320 pixel form do not leave, and its text would only appear on hover. A plain label between the last field and the buttons stays readable until the user types again. It needs a row of its own, so the buttons and the client height both move down by 30 pixels: with one prompt the height goes from 88 to 118 and the buttons from 58 to 88. The row is 30 pixels high so that a longer German sentence can wrap.

Two hex inputs show the difference. For "0A 1" the spaces are dropped, three digits remain, and today the box is simply cleared; afterwards it is still cleared and focused, but the label says that the number of hex digits must be even. For "12G4" the length is fine and the G is the problem, so the label says that only hex digits and spaces are allowed. An input such as "12G" breaks both rules; I report the wrong character first, because counting digits means little while one of them is not a digit.

The order inside Refuse needs care. The message should vanish as soon as the user types, so each box resets the label on TextChanged. Clearing a box that held text raises that same event, so the label has to be filled after the Clear call; the other way round, the message would be wiped before anyone could read it. Typing in any box removes the message, not only in the refused one, which seems right because the next OK judges all fields afresh.

What is accepted does not change. The three hex conditions are the same ones, only asked separately, and the comparison of the last two fields still works on the raw text. Entering "0A1B" and then "0A 1B" therefore still counts as a mismatch, now with a sentence saying so. Fields without hex are still checked for nothing but the repetition. The key and PIN handling controls read MyKey and MyNewPin from these dialogs and get the same strings as before.

A test should open a hex form, click OK with an empty field, an odd count and a bad character, and expect a different message each time with the dialog still open. It should also check that a mismatched pair clears only the repetition, that typing afterwards empties the label, and that a valid entry still ends in DialogResult.OK. The label gets a name, as the boxes have, so such a test can find it. The wrapping of the German texts at larger font settings still has to be checked by eye.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A modal dialog with one masked field per prompt. With confirm, the last two fields (new
     /// value and its repetition) must match; with hex, every field must hold hex digits (spaces
-    /// allowed, an even count). OK does nothing until the entries pass.
+    /// allowed, an even count). OK does not close the dialog until the entries pass; a line
+    /// under the fields says what is wrong until the user types again.
     /// </summary>
     public class PinEntryForm : Form
     {
         private readonly TextBox[] boxes;
         private readonly bool hex, confirm;
+        private readonly Label hint;
 
         public PinEntryForm(string title, bool hex, bool confirm, params string[] prompts)
         {
@@ -23,16 +25,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(320, 40 + 48 * prompts.Length);
+            ClientSize = new Size(320, 70 + 48 * prompts.Length);
             boxes = new TextBox[prompts.Length];
             for (int i = 0; i < prompts.Length; i++)
             {
                 Controls.Add(new Label { Text = prompts[i], Location = new Point(10, 8 + 48 * i), AutoSize = true });
                 boxes[i] = new TextBox { UseSystemPasswordChar = true, Location = new Point(10, 26 + 48 * i), Width = 300, Name = "pin" + i };
+                boxes[i].TextChanged += delegate { hint.ResetText(); };
                 Controls.Add(boxes[i]);
             }
-            Button ok = new Button { Text = "OK", Location = new Point(150, 10 + 48 * prompts.Length) };
-            Button cancel = new Button { Text = UIFunctions.T("Abbrechen", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(235, 10 + 48 * prompts.Length) };
+            hint = new Label
+            {
+                Name = "hint",
+                ForeColor = Color.Firebrick,
+                Location = new Point(10, 2 + 48 * prompts.Length),
+                Size = new Size(300, 30)
+            };
+            Controls.Add(hint);
+            Button ok = new Button { Text = "OK", Location = new Point(150, 40 + 48 * prompts.Length) };
+            Button cancel = new Button { Text = UIFunctions.T("Abbrechen", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(235, 40 + 48 * prompts.Length) };
             ok.Click += delegate { if (Valid()) DialogResult = DialogResult.OK; };
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -46,16 +57,35 @@
         {
             foreach (TextBox b in boxes)
             {
-                string digits = b.Text.Replace(" ", "");
-                if (hex && (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))) return Refuse(b);
+                string flaw = hex ? HexFlaw(b.Text) : null;
+                if (flaw != null) return Refuse(b, flaw);
             }
             int n = boxes.Length;
-            return !confirm || boxes[n - 1].Text == boxes[n - 2].Text || Refuse(boxes[n - 1]);
+            if (confirm && boxes[n - 1].Text != boxes[n - 2].Text)
+                return Refuse(boxes[n - 1], UIFunctions.T("Die beiden Eingaben stimmen nicht überein.", "The two entries do not match."));
+            return true;
         }
 
-        private static bool Refuse(TextBox b)
+        /// <summary>
+        /// What is wrong with a hex entry, as a text for the user; null when it is fine.
+        /// </summary>
+        private static string HexFlaw(string text)
+        {
+            string digits = text.Replace(" ", "");
+            if (digits.Length == 0)
+                return UIFunctions.T("Bitte einen Wert eingeben.", "Please enter a value.");
+            if (!digits.All(Uri.IsHexDigit))
+                return UIFunctions.T("Nur Hexadezimalziffern (0-9, A-F) und Leerzeichen sind erlaubt.", "Only hex digits (0-9, A-F) and spaces are allowed.");
+            if (digits.Length % 2 != 0)
+                return UIFunctions.T("Die Anzahl der Hexadezimalziffern muss gerade sein.", "The number of hex digits must be even.");
+            return null;
+        }
+
+        private bool Refuse(TextBox b, string reason)
         {
             b.Clear();
+            // Only now: clearing the box raises TextChanged, which empties the hint.
+            hint.Text = reason;
             b.Focus();
             return false;
         }
